The start panel's title is only checked after calling ChangeTitle by hand. Nothing checks which title a freshly opened menu shows when a language is already saved, and that is what a player sees on launch. The only opening case covered is the default English title. The menu helper should be able to open with a chosen saved language. A test should then check the opening title for every language, that a menu opened without one keeps the last saved choice, and that the sound button keeps toggling past two presses.

Today the `Menu` helper builds an inactive canvas with `StartGame`, `Example`, the four child panels and a `StartPanel`. It gives the panel five sprites from `LevelScreen.Sprites(5)` and then activates the canvas. Its only input is the implicit saved state in `PlayerPrefs`. A test that wants the panel to open under a particular language has to remember to write the "Language" key itself, and it must do so before `Menu` is called, because the panel picks up its title when it starts.

The title test shows the gap. It boots, builds a menu, advances one frame and asserts `sp.sprites[1]`, which is the English title expected when no language has been set. Every other language is only exercised through `sp.ChangeTitle()` after `PlayerPrefs.SetString("Language", ...)`. So the mapping from language index to sprite, `{ 0, 3, 1, 2, 4 }`, is pinned for the explicit call but not for opening. If the opening path read the language differently, or always fell back to English, the present test would still pass. That is the path a player actually sees on every launch after choosing a language.

The option I want is on the helper itself: `Menu(string language = null)`. When the string is non-null it is saved under "Language" just before `canvas.SetActive(true)`. Every panel reference is wired by then, so the new `StartPanel` starts with that language already saved. When the argument is null nothing is written. Existing calls, `Menu()` in both tests and `() => Menu()` in the registered scene, behave exactly as today. The default keeps the helper source-compatible inside the file, and the scene lambda needs no change.

I considered writing the key in each test before calling `Menu` instead. That spreads the ordering rule, save before activation, across call sites. The helper is already the one place that knows when activation happens, so it is the natural owner. A separate helper such as a second builder would duplicate the whole construction for a single line of difference.

The order array moves out of the second test into a `static readonly int[] TitleOrder` field. The explicit `ChangeTitle` loop and the new opening test must agree on the same mapping. Keeping two copies would let them drift, and a shared field states that the two paths are expected to show the same sprite for the same language. The comment in the second test, which speaks of `order[i]`, is reworded to name the field so it stays true.

The new test boots once. Then, for each index from 0 to 4, it builds a menu with `InitScene.Languages[i]`, runs a frame and asserts that `sp.title.sprite` is `sp.sprites[TitleOrder[i]]`. For example, with index 0 the present code offers no way to open straight into that language. Under the new helper the fresh panel should show `sprites[0]`. With index 1 it should show `sprites[3]`. Each `Menu` call builds new sprites and replaces `sp`, so every assertion compares against the current panel's own sprites and not a stale one.

Two follow-up cases cover the null default and a return to English. After the loop the saved language is `InitScene.Languages[4]`. A plain `Menu()` must then open with `sprites[TitleOrder[4]]`, which is sprite 4. That shows a null argument leaves the saved value alone rather than clearing it to English. Then `Menu(InitScene.Languages[2])` must give `sprites[1]`, matching the English expectation the second test already relies on. This catches a panel that only honours the first language it ever sees.

Boot order matters. In the second test `Boot()` runs before `Menu()`, and I follow that in the new test. If boot writes a default language, which it probably does given the English fallback, it happens before the helper's write and cannot override it. Writing after boot also means the test does not depend on whether boot preserves or resets that key.

Older canvases from earlier iterations stay in the world. The first test already builds three menus in a row and asserts only against the latest fields, so that pattern is known to work. The new test likewise asserts only through `sp`, which always points at the newest panel.

While in the title test I also tighten the `ChangeTitle` loop with a reverse pass from index 4 down to 0. Going forward only, each step starts from the previous index's sprite. Going backwards starts each step from a different neighbour. A title that depended on the previous state rather than purely on the saved language would show up there. The expected values come from the same `TitleOrder`.

The sound check stops after two presses, which proves off then on but not that the button keeps toggling. I add a third press that must again give "Sound" 0 and show `soundOff`. A fourth press brings it back on, with `soundOff` hidden, so the later start-button and `OpenLevel` assertions run in the same sound state as today. I use only values the test already checks, the saved "Sound" int and the marker's `activeSelf`, and do not guess at volumes beyond those already asserted.

The file header describes what `Menu` builds. I extend it to say that the helper can save a language before activating, so a reader of the header knows the option exists. No assertion is loosened or dropped. `Menu()`, the scene registration and the existing panel and sound checks keep their current meaning. The only new behaviour is the optional write of "Language" when a caller asks for it.

@@ -4,7 +4,8 @@
  * StartGame scene it runs during boot, and GameManager and the ad interface take the canvas and
  * Example from it. The saved OpenPanel picks the panel to open and isOver sets the over button and
  * mask, while the start panel takes its title sprite from the saved language, toggles sound and
- * opens the choice panel.
+ * opens the choice panel. Menu can also save a language just before the canvas activates, so the
+ * title a freshly opened panel shows can be checked for every language.
  */
 using admob;
 using UnityEngine;
@@ -17,11 +18,16 @@
     GameObject canvas, start, choice, over, mask;
     StartPanel sp;
 
+    // Language index i shows title sprite TitleOrder[i], both when the panel opens and after
+    // ChangeTitle.
+    static readonly int[] TitleOrder = { 0, 3, 1, 2, 4 };
+
     /// <summary>
     /// Each call builds a fresh canvas and replaces the fields, so a test can call it again for
-    /// another case.
+    /// another case. A non-null language is saved before the canvas activates, so the start panel
+    /// opens with it; null leaves the saved language as it is.
     /// </summary>
-    StartGame Menu()
+    StartGame Menu(string language = null)
     {
         canvas = Obj("Canvas", null, false);
         var menu = canvas.AddComponent<StartGame>();
@@ -33,6 +39,8 @@
         sp = start.AddComponent<StartPanel>();
         (sp.choicePanel, sp.soundOff, sp.title) = (choice, Obj("SoundOff", start), Add<Image>("Title", start));
         sp.sprites = LevelScreen.Sprites(5);
+        if (language != null)
+            PlayerPrefs.SetString("Language", language);
         canvas.SetActive(true);
         return menu;
     }
@@ -74,15 +82,22 @@
         Boot();
         StartGame menu = Menu();
         World.Frame();
-        // Language index i shows sprite order[i]; English at index 2 maps to sprite 1, the title
-        // expected before any language is set here.
+        // Language index i shows sprite TitleOrder[i]; English at index 2 maps to sprite 1, the
+        // title expected before any language is set here.
         Assert.Same(sp.sprites[1], sp.title.sprite);
-        int[] order = { 0, 3, 1, 2, 4 };
         for (int i = 0; i < 5; i++)
         {
             PlayerPrefs.SetString("Language", InitScene.Languages[i]);
             sp.ChangeTitle();
-            Assert.Same(sp.sprites[order[i]], sp.title.sprite);
+            Assert.Same(sp.sprites[TitleOrder[i]], sp.title.sprite);
+        }
+        // Walking back down gives the same sprites, so the title depends only on the saved
+        // language and not on the one shown before.
+        for (int i = 4; i >= 0; i--)
+        {
+            PlayerPrefs.SetString("Language", InitScene.Languages[i]);
+            sp.ChangeTitle();
+            Assert.Same(sp.sprites[TitleOrder[i]], sp.title.sprite);
         }
 
         // The sound button toggles: the first press turns sound off and shows the off marker, the
@@ -95,6 +110,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.Equal(1, SoundManager.Instance.effect.volume);
         Assert.False(sp.soundOff.activeSelf);
+        // It keeps toggling past two presses: a third turns sound off again and a fourth restores
+        // it, leaving sound on for the rest of the test.
+        sp.OnSoundBtn();
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
+        Assert.True(sp.soundOff.activeSelf);
+        sp.OnSoundBtn();
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.False(sp.soundOff.activeSelf);
 
         menu.ClosePanel(start);
         Assert.False(start.activeSelf);
@@ -106,4 +129,28 @@
         // Though 3 was saved, OpenLevel leaves the max level at 24.
         Assert.Equal(24, GameManager.Instance.currenMaxLevel);
     }
+
+    [Fact]
+    public void StartPanelOpensWithTheSavedLanguageTitle()
+    {
+        Boot();
+        // Each fresh menu saves its language before activating, so the title comes from the
+        // panel's own start-up rather than from a later ChangeTitle call.
+        for (int i = 0; i < 5; i++)
+        {
+            Menu(InitScene.Languages[i]);
+            World.Frame();
+            Assert.Same(sp.sprites[TitleOrder[i]], sp.title.sprite);
+        }
+
+        // Without a language the menu keeps the one saved last, here index 4.
+        Menu();
+        World.Frame();
+        Assert.Same(sp.sprites[TitleOrder[4]], sp.title.sprite);
+
+        // Going back to English after another language shows sprite 1 again.
+        Menu(InitScene.Languages[2]);
+        World.Frame();
+        Assert.Same(sp.sprites[1], sp.title.sprite);
+    }
 }
